The builder contracts for the eight expression families (operation rules, custom rule, custom rule any, conditional, function call, method call, lambda, init object) repeat the same two-member shape but share no common type. Any code that wants to work across families, such as a fallback dispatch loop, a decorator or a reusable test double, has to be written once per interface or rely on reflection. We want one public contract, parameterised by the payload type, that every family derives from. Existing implementations and call sites must keep compiling and behave exactly as they do now.

Right now each family interface in this file declares its own `CanBuildExpression(context, args)` and `BuildExpressionAsync(context, args, cancellationToken)`. Only the type of `args` differs. The comment at the top describes one protocol for all of them: ask in registration order, check `CanBuildExpression` first, and on a null result let the next service try. The types do not express that protocol, though. `ICommonLinqConditionalExpressionRuleBuilderService` and `ICommonLinqLambdaExpressionBuilderService` are unrelated interfaces. So the "try the next one" loop can only be written generically by duplicating it per family. The same holds for anything else that wraps a builder, such as ordering or tracing.

I plan to add a generic interface, `ICommonLinqExpressionFamilyBuilder<TArgs>`, that declares the two members once. Each family interface then inherits it with its own payload: `IHasCommonLinqExpressionOperation`, `IHasCommonLinqExpressionCustomRule`, and so on. The family interfaces keep their names and stay empty. That matters because they remain the registration keys. For example, `AddSingleton<ICommonLinqMethodCallExpressionBuilderService, CommonLinqMethodCallWhereExpressionBuilderService>()` and `GetServices<ICommonLinqConditionalExpressionRuleBuilderService>()` have to keep resolving exactly as they do.

One alternative is to leave the members on each family interface and also add the base. That would make every family member hide an inherited one. The compiler would warn on all sixteen, and a generic caller would reach the base members while other code reached the family members, which is confusing. Another option is to reuse the existing abstract class `AbstractCommonLinqExpressionBuilderService<T>`. But a class is something implementers must opt into: the test builders implement the interfaces directly, and that class lives in the core layer rather than the abstractions. An interface in this file is the right level. I name it "family builder" so it does not collide with the abstract service class's naming, and I leave the type parameter invariant to keep things simple.

The existing implementations do not change. Take `UnpackingRuleAnyBuilder`. It implements `CanBuildExpression` publicly with `args.Op == "unpack"`, and that public method now implicitly satisfies the inherited member. `CommonLinqLambdaExpressionBuilderService` satisfies it through its public overrides in the same way. A call like `s.CanBuildExpression(context, conditionalRule)` on the family interface binds to the inherited member with an identical signature.

The one construct that would break is an explicit implementation qualified with the family name, such as `bool ICommonLinqLambdaExpressionBuilderService.CanBuildExpression(...)`. The member now belongs to the base interface, so that qualifier no longer matches. The implementers I know of use public methods, so this is probably fine, but it still has to be checked across the solution.

Here is a concrete case. Take a custom-rule-any payload whose Op is "unpack". With the current lines, a helper that receives an `ICommonLinqExpressionCustomRuleAnyBuilderService` can call `CanBuildExpression` and gets true. A helper meant to serve every family has no type to accept and cannot make that call without a per-family overload. With the new lines, the same builder converts implicitly to `ICommonLinqExpressionFamilyBuilder<IHasCommonLinqExpressionCustomRuleAny>`. The generic helper calls `CanBuildExpression` through it, gets true, and the result of `BuildExpressionAsync` is unchanged. A payload with Op "other" still gets false by either route.

One edge case needs to be stated in the doc comment. The base interface is a shape, not a registration key. Asking the container for `ICommonLinqExpressionFamilyBuilder<IHasCommonLinqLambdaExpression>` returns nothing unless someone registers under it, because registrations remain per family. Since dispatch order comes from registration order of the family, that stays untouched. A test should pin down that each family interface is assignable to the base with its own payload type. It should also check that a test builder such as `DoublingRuleBuilder`, used through the base interface, produces the same expression as through its family interface. No top comment becomes false: the two members it names are now declared once in the base.

@@ -6,58 +6,53 @@
 // a null result lets the next service of the family try (see CommonLinqExpression.BuildExpressionAsync).
 
 /// <summary>
+/// Shape shared by every builder family below; <typeparamref name="TArgs"/> is the payload the family handles.
+/// Lets helpers (dispatch loops, decorators, test doubles) be written once for any family.
+/// Services are still registered and resolved through the family interfaces, not through this one.
+/// </summary>
+public interface ICommonLinqExpressionFamilyBuilder<TArgs>
+{
+    bool CanBuildExpression(ICommonLinqExpressionBuilderContext context, TArgs args);
+    Task<Expression> BuildExpressionAsync(ICommonLinqExpressionBuilderContext context, TArgs args, CancellationToken cancellationToken);
+}
+
+/// <summary>
 /// Builds an operation payload (rule set, rule, rules 2..7, left/right) for the operators it claims.
 /// </summary>
-public interface ICommonLinqExpressionOperationRulesBuilder
+public interface ICommonLinqExpressionOperationRulesBuilder : ICommonLinqExpressionFamilyBuilder<IHasCommonLinqExpressionOperation>
 {
-    bool CanBuildExpression(ICommonLinqExpressionBuilderContext context, IHasCommonLinqExpressionOperation args);
-    Task<Expression> BuildExpressionAsync(ICommonLinqExpressionBuilderContext context, IHasCommonLinqExpressionOperation args, CancellationToken cancellationToken);
 }
 
 /// <summary>
 /// Builds a custom rule; registered by the library's caller.
 /// </summary>
-public interface ICommonLinqExpressionCustomRuleBuilderService
+public interface ICommonLinqExpressionCustomRuleBuilderService : ICommonLinqExpressionFamilyBuilder<IHasCommonLinqExpressionCustomRule>
 {
-    bool CanBuildExpression(ICommonLinqExpressionBuilderContext context, IHasCommonLinqExpressionCustomRule args);
-    Task<Expression> BuildExpressionAsync(ICommonLinqExpressionBuilderContext context, IHasCommonLinqExpressionCustomRule args, CancellationToken cancellationToken);
 }
 
 /// <summary>
 /// Builds a custom rule whose value is a wrapped any; registered by the library's caller.
 /// </summary>
-public interface ICommonLinqExpressionCustomRuleAnyBuilderService
+public interface ICommonLinqExpressionCustomRuleAnyBuilderService : ICommonLinqExpressionFamilyBuilder<IHasCommonLinqExpressionCustomRuleAny>
 {
-    bool CanBuildExpression(ICommonLinqExpressionBuilderContext context, IHasCommonLinqExpressionCustomRuleAny args);
-    Task<Expression> BuildExpressionAsync(ICommonLinqExpressionBuilderContext context, IHasCommonLinqExpressionCustomRuleAny args, CancellationToken cancellationToken);
 }
 
-public interface ICommonLinqConditionalExpressionRuleBuilderService
+public interface ICommonLinqConditionalExpressionRuleBuilderService : ICommonLinqExpressionFamilyBuilder<IHasCommonLinqConditionalExpression>
 {
-    bool CanBuildExpression(ICommonLinqExpressionBuilderContext context, IHasCommonLinqConditionalExpression args);
-    Task<Expression> BuildExpressionAsync(ICommonLinqExpressionBuilderContext context, IHasCommonLinqConditionalExpression args, CancellationToken cancellationToken);
 }
 
-public interface ICommonLinqFunctionCallExpressionBuilderService
+public interface ICommonLinqFunctionCallExpressionBuilderService : ICommonLinqExpressionFamilyBuilder<IHasCommonLinqFunctionCallExpression>
 {
-    bool CanBuildExpression(ICommonLinqExpressionBuilderContext context, IHasCommonLinqFunctionCallExpression args);
-    Task<Expression> BuildExpressionAsync(ICommonLinqExpressionBuilderContext context, IHasCommonLinqFunctionCallExpression args, CancellationToken cancellationToken);
 }
 
-public interface ICommonLinqMethodCallExpressionBuilderService
+public interface ICommonLinqMethodCallExpressionBuilderService : ICommonLinqExpressionFamilyBuilder<IHasCommonLinqMethodCallExpression>
 {
-    bool CanBuildExpression(ICommonLinqExpressionBuilderContext context, IHasCommonLinqMethodCallExpression args);
-    Task<Expression> BuildExpressionAsync(ICommonLinqExpressionBuilderContext context, IHasCommonLinqMethodCallExpression args, CancellationToken cancellationToken);
 }
 
-public interface ICommonLinqLambdaExpressionBuilderService
+public interface ICommonLinqLambdaExpressionBuilderService : ICommonLinqExpressionFamilyBuilder<IHasCommonLinqLambdaExpression>
 {
-    bool CanBuildExpression(ICommonLinqExpressionBuilderContext context, IHasCommonLinqLambdaExpression args);
-    Task<Expression> BuildExpressionAsync(ICommonLinqExpressionBuilderContext context, IHasCommonLinqLambdaExpression args, CancellationToken cancellationToken);
 }
 
-public interface ICommonLinqInitObjectExpressionBuilderService
+public interface ICommonLinqInitObjectExpressionBuilderService : ICommonLinqExpressionFamilyBuilder<IHasCommonLinqInitObjectExpression>
 {
-    bool CanBuildExpression(ICommonLinqExpressionBuilderContext context, IHasCommonLinqInitObjectExpression args);
-    Task<Expression> BuildExpressionAsync(ICommonLinqExpressionBuilderContext context, IHasCommonLinqInitObjectExpression args, CancellationToken cancellationToken);
 }
